When cameras sit close together on the map, one in alarm can be hidden beneath a neighbour's icon, because its graphic changes only its symbol and not its place in the drawing order. An alarmed camera should be drawn above the others for as long as its alarm is what the map shows. An alarmed camera that is offline should not be raised. Operators must not miss an active alarm.

Each of the three status setters does the same two things when its value changes: it stores the value in the base property and assigns a fresh symbol to the graphic. Nothing else on the graphic is touched, and GetGraphic passes only a geometry and a symbol. ZIndex therefore stays at its default of 0 for every camera in every state, and overlapping icons stack in whatever order they were put on the map. An alarm changes how the icon looks but not whether it can be seen under a neighbour.

Graphic already has a ZIndex, so the remedy belongs here, next to the symbol, and not in the map code. Removing and re-adding a graphic to bring it to the top would need access to its overlay, and it would lose the original order once the alarm ends. With ZIndex, the camera drops back to its normal level by itself. The order only counts among graphics in the same overlay; the map probably keeps its cameras together in one, but that still has to be checked.

The case that needs a decision is a camera that is both alarmed and offline. Offline probably takes precedence when the symbol is chosen, which is worth confirming in GetSymbol, and raising an icon that looks merely offline would cover working cameras for no visible reason. So I raise the graphic only when IsAlarmed is true and IsOffline is false. This means the offline setter matters as much as the alarm setter: a camera that comes back online with its alarm still active has to rise at that moment. Lock has no say in the level.

I could set the level in just the alarm and offline setters, but then the three would differ for a reason that is easy to miss. One private method that refreshes symbol and level together keeps them alike, and assigning an unchanged level on a lock change costs next to nothing. GetGraphic uses the same rule, so a new graphic and a refreshed one cannot disagree. The map code constructs these objects from a feature and a symbol model, and that call stays valid because no signature changes.

Take an online camera whose IsAlarmed goes from false to true. Today it gets a new symbol and its ZIndex stays 0; afterwards it gets the same symbol and ZIndex 1. If IsOffline then becomes true, the level returns to 0, and when IsOffline is cleared with the alarm still on, it is 1 again. A test should pin down that sequence, the same one with the two flags set in the opposite order, the return to 0 when the alarm ends, and that toggling IsLocked leaves the level alone in both the alarmed and the quiet state.

@@ -41,7 +41,7 @@
                 if (value != IsAlarmed)
                 {
                     base.IsAlarmed = value;
-                    Graphic.Symbol = GetSymbol();
+                    UpdateGraphic();
                 }
             }
         }
@@ -53,7 +53,7 @@
                 if (value != IsLocked)
                 {
                     base.IsLocked = value;
-                    Graphic.Symbol = GetSymbol();
+                    UpdateGraphic();
                 }
             }
         }
@@ -65,15 +65,36 @@
                 if (value != IsOffline)
                 {
                     base.IsOffline = value;
-                    Graphic.Symbol = GetSymbol();
+                    UpdateGraphic();
                 }
             }
         }
 
+        private const int NormalZIndex = 0;
+        private const int AlarmZIndex = 1;
+
         private Graphic GetGraphic()
         {
             Symbol symbol = GetSymbol();
-            return new Graphic(Feature.Geometry, symbol);
+            return new Graphic(Feature.Geometry, symbol) { ZIndex = GetZIndex() };
+        }
+
+        /// <summary>
+        /// Brings the symbol and the drawing order in line with the current state.
+        /// </summary>
+        private void UpdateGraphic()
+        {
+            Graphic.Symbol = GetSymbol();
+            Graphic.ZIndex = GetZIndex();
+        }
+
+        /// <summary>
+        /// Alarmed cameras are drawn above the others so that a neighbour cannot hide them. An
+        /// offline camera shows its offline state even while alarmed, so it is not raised.
+        /// </summary>
+        private int GetZIndex()
+        {
+            return IsAlarmed && !IsOffline ? AlarmZIndex : NormalZIndex;
         }
 
         /// <summary>
